Nearly every property of ProfileType spells out a JSON key that is only its own name in snake_case. The repetition buries the few keys that really differ, and each new condition means typing the same name twice, with a typo leaving the property silently null. State the snake_case rule once for the class, so that only keys departing from it are written out. No key may change: every key read today must still be read, and default Json.NET settings must still write the same names, including Name, CreatedAt, UpdatedAt and Sensor. Property names and types stay as they are.

The class maps a profile to JSON one property at a time. Nineteen properties carry a JsonProperty whose string is the C# name in snake_case: OrgId has org_id, NoPttIm has no_ptt_im, FingerprintScan has fingerprint_scan. None of those strings says anything the property name does not. A slip in one of them compiles cleanly and shows up only as a null value, which for a condition object looks exactly like a key that is absent.

Five properties do not follow the rule. Id is bound to _id, while Name, CreatedAt, UpdatedAt and Sensor have no attribute and so go by their property names. Among so many routine attributes those exceptions are easy to miss, and the missing attribute on CreatedAt looks like an oversight when it is in fact what makes the binding work.

Json.NET already has a way to say this once: JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy lives in Newtonsoft.Json.Serialization. I put that on the class and drop the nineteen strings. Moving the strings into constants would keep every name typed twice, and setting the strategy on each property would be longer than what is there now. Setting it on a shared serializer would reach far beyond this type. On the class it covers only the members of ProfileType; MovementType, NoMovementType and the other nested types keep their own mapping.

The names have to come out exactly the same, and the awkward one is IAmOkButton, with two capitals in a row. The strategy starts a new word at a capital that follows another capital when a lower-case letter comes next, so it gives i_am_ok_button, the same string as today. OffLine gives off_line and QrScan gives qr_scan. The remaining names are ordinary capitalised words and separate in the obvious places.

The real trap is the four properties without an attribute. Under a class-wide strategy CreatedAt would become created_at. Today an incoming createdAt reaches CreatedAt because Json.NET falls back to a match that ignores case, but it would not match created_at, so the date would quietly turn null. I therefore give Name, CreatedAt, UpdatedAt and Sensor an explicit key equal to the property name. The strategy leaves explicitly specified names alone by default, so createdAt still lands in CreatedAt, and a default serializer still writes CreatedAt. The same rule keeps _id intact.

One point still has to be checked. If some code writes a ProfileType through a resolver that camel-cases names, the four unattributed properties follow that resolver today, whereas a pinned key is written as it stands. Reading is unaffected, because the case-insensitive match still applies. The type is probably mostly read, as it is the result type of the UpdateProfile and DeleteProfile mutations, but I would confirm that before merging. The strategy class also needs Json.NET 9 or later, which is worth confirming for the project.

Callers in C# notice nothing. The view models create profiles with new ProfileType(), with and without an initializer, and the constructor, property names and types are all unchanged. What does change is the cost of a rename: a property without an explicit key now takes its key from its name, so renaming it changes the JSON. I say so in a summary on the class. The header comment and the one on Sensor also need new wording, since the first credits JsonProperty with all the binding and the second says Sensor has no key.

A test should serialize a new ProfileType with default settings and compare the full list of keys with the present one, i_am_ok_button, _id and CreatedAt included. A second should read {"org_id": 7, "createdAt": "2024-01-01T00:00:00Z", "no_movement": {}} and expect OrgId to be 7, CreatedAt to be set and NoMovement to be non-null, with HighSpeed null because its key is absent. Both hold under the present attributes as well, so they can be written first and guard the move.

@@ -1,15 +1,21 @@
 /*
  * Describes one lone-worker profile: top-level switches such as OnScreenButton and PreAlarmTime,
- * then one nested settings object per condition, all bound from snake_case keys through
- * JsonProperty. A nested object is null when its key is absent, so code must check it before
- * reading its Timer or IsSelected.
+ * then one nested settings object per condition. Each key is the snake_case form of the property
+ * name, unless a JsonProperty on the property gives another key. A nested object is null when its
+ * key is absent, so code must check it before reading its Timer or IsSelected.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Infrastructure.Common.Interfaces.LW
 {
+    /// <summary>
+    /// Renaming a property also renames its JSON key, unless the property has a JsonProperty that
+    /// fixes the key.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ProfileType : IProfileType
     {
         /// <summary>
@@ -18,55 +24,40 @@
         /// </summary>
         [JsonProperty("_id")]
         public object Id { get; set; }
+        [JsonProperty("Name")]
         public string Name { get; set; }
-        [JsonProperty("org_id")]
         public int? OrgId { get; set; }
+        [JsonProperty("CreatedAt")]
         public DateTimeOffset? CreatedAt { get; set; }
+        [JsonProperty("UpdatedAt")]
         public DateTimeOffset? UpdatedAt { get; set; }
-        [JsonProperty("on_screen_button")]
         public bool? OnScreenButton { get; set; }
-        [JsonProperty("emergency_button_double_press")]
         public bool? EmergencyButtonDoublePress { get; set; }
-        [JsonProperty("allow_manual_deactivation")]
         public bool? AllowManualDeactivation { get; set; }
-        [JsonProperty("pre_alarm_time")]
         public int? PreAlarmTime { get; set; }
         /// <summary>
         /// The key tilts_shaken_dropped maps to MovementType, while the other condition keys map to
         /// types with near-matching names.
         /// </summary>
-        [JsonProperty("tilts_shaken_dropped")]
         public MovementType TiltsShakenDropped { get; set; }
-        [JsonProperty("no_movement")]
         public NoMovementType NoMovement { get; set; }
-        [JsonProperty("high_speed")]
         public HighSpeedType HighSpeed { get; set; }
-        [JsonProperty("off_line")]
         public OffLineType OffLine { get; set; }
-        [JsonProperty("no_location")]
         public NoLocationType NoLocation { get; set; }
-        [JsonProperty("low_battery")]
         public LowBatteryType LowBattery { get; set; }
-        [JsonProperty("battery_high_temperature")]
         public BatteryHighTemperatureType BatteryHighTemperature { get; set; }
-        [JsonProperty("no_ptt_im")]
         public NoPttImType NoPttIm { get; set; }
-        [JsonProperty("wrong_pin_code")]
         public WrongPinType WrongPinCode { get; set; }
-        [JsonProperty("i_am_ok_button")]
         public OkButtonType IAmOkButton { get; set; }
-        [JsonProperty("qr_scan")]
         public QrScanType QrScan { get; set; }
-        [JsonProperty("nfc_scan")]
         public NfcScanType NfcScan { get; set; }
-        [JsonProperty("fingerprint_scan")]
         public FingerPrintScanType FingerprintScan { get; set; }
-        [JsonProperty("is_tracking")]
         public bool? IsTracking { get; set; }
         /// <summary>
-        /// The only collection-valued member. It has no JsonProperty key, so it binds by the
-        /// property name Sensor.
+        /// The only collection-valued member. Its key is the property name Sensor as it stands,
+        /// not the snake_case form.
         /// </summary>
+        [JsonProperty("Sensor")]
         public ICollection<SensorType> Sensor { get; set; }
     }
 }
